The queen's shield light pops on at full brightness when the shield rises and vanishes outright when it drops. It looks abrupt, and a shield that flickers makes the light flicker with it. Please make the light fade in and out over about half a second. If the shield comes back mid-fade, the light should carry on from its current brightness. Switching lighting off in the config, or clearing a queen's state, should still remove the light at once. Color, intensity and range edits should keep showing up while the shield is up. The tint stays as it is.

Today the light has two states and nothing between them. When it is wanted and missing, ApplyLight builds a game object under the queen, adds a point light and, in the same call, writes the configured intensity. When it is not wanted, the object is destroyed in that call. So a queen whose light intensity is configured as 2 goes from no light to 2 in one step, and from 2 to nothing in one step. The cause is that s_lights remembers only the Light itself, and no part of the code holds a brightness that lies between absent and full.

The wish is about looks, but there is a practical side. If the shield state toggles quickly, every drop destroys one object and every rise builds another, and the player sees a strobe. A light that remembers how bright it is can turn round halfway, reusing the object it already has.

The nearest approach would be to advance a stored level inside ApplyLight, since Apply arrives on every visual tick. I decide against it. The header promises a tick, not a frame, so the interval may well be coarse and the fade would then move in visible steps. It would also leave a half-dimmed light hanging on the queen if the calls stopped after the shield dropped. The patch calls Apply(ch, active) and ClearState(__instance), and I would rather not make either carry timing duties.

Instead I put a small component on the light's own game object. It holds the light, the full intensity, a flag for whether it should be lit, and a level from 0 to 1. Each frame it moves the level toward its target by the frame time divided by the fade length, sets the intensity to full times level, and destroys its object once it is unlit and dark. ApplyLight then only states what it wants. The dictionary stores this component in place of the bare Light, and since both are Unity objects the existing comparison with null still detects one that has been destroyed.

Take intensity 2 and a fade of 0.5 seconds. Under the present lines the light reads 2 as soon as the call returns. Under the new ones it starts at 0, passes 1 after a quarter of a second and reaches 2 after half a second. When the shield drops, the present lines destroy it immediately, while the new ones take it back through 1 at a quarter second and remove it at about half a second. If the shield returns at that quarter-second point, the level is 0.5 and climbs from there, so full brightness is back in another quarter second with no new object.

A shield that drops and a light switched off in the config both arrive as wantLight being false, yet they deserve different treatment. Someone who turns lighting off expects it gone, and that is what happens now, so I keep it. The branch therefore looks at ShieldLightEnabled again: if lighting is still enabled and a light exists, it is merely unlit and left to dim; otherwise it is destroyed at once. Switching lighting off during a fade-out also removes the light at the next call. ClearState keeps destroying immediately, because a queen that is being forgotten should leave nothing running behind.

Creation has one trap. A freshly added Unity light has a non-zero default intensity, and the component's first update may not come before the frame is drawn. Without care the light could flash once before starting its fade, which is just the pop I want to remove. Setting the intensity to 0 on creation closes that. The lit flag is set in the same call that creates the component, so it cannot find itself unlit and dark on its first update and destroy itself.

Because the component can now remove its own object, an entry whose light is gone becomes the normal outcome of a shield drop rather than an oddity. The present code leaves such entries for the next creation to overwrite. I drop them in the unwanted branch instead, and removing a missing key is harmless. There is also a narrow overlap: Unity carries out Destroy at the end of the frame, so a call that raises the shield later in that very frame still sees the doomed light. The following call finds it absent and builds a new one, so it corrects itself one tick later.

Config edits keep working while the shield is up: color and range are written directly on every call, and the clamped intensity is handed over as the full value that the level scales. At level 1 that gives exactly the configured number, with the same floors of 0 and 0.1. During a fade-out those values are no longer refreshed, which seems fine for half a second. The header comment claims a refresh on every call, so it has to say this more precisely. The frame time follows the game's time scale, so a paused game pauses the fade too.

A play-mode test should pin down that a new light starts at 0 and settles at the configured intensity, that a dropped shield leaves it alive but dimming and then gone, and that a shield raised mid-fade keeps the same object and never dips to 0. It should also check that disabling lighting and calling ClearState both remove the light without a fade.

@@ -1,9 +1,11 @@
 /*
  * Shows the shield on a queen in two ways: a CreatureColorGlow tint when the visual mode is Color,
  * and a child point light when lighting is enabled. Apply is called with the wanted state on each
- * visual tick. The tint changes only on transitions. The light's color, intensity and range are
- * set again on every call, so config edits show up without toggling. ClearState undoes both and
- * forgets the queen.
+ * visual tick. The tint changes only on transitions. While the shield is up, the light's color,
+ * full intensity and range are set again on every call, so config edits show up without toggling.
+ * The light fades in when the shield rises and out when it drops; a component on the light object
+ * does that each frame, whatever the tick rate. ClearState undoes both at once and forgets the
+ * queen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,12 @@
         /// Whether the tint is on now, so ApplyAppearance can skip repeated Apply or Clear calls.
         /// </summary>
         static readonly Dictionary<Character, bool> s_colorApplied = new Dictionary<Character, bool>();
-        static readonly Dictionary<Character, Light> s_lights = new Dictionary<Character, Light>();
+        static readonly Dictionary<Character, ShieldLightFader> s_lights = new Dictionary<Character, ShieldLightFader>();
+
+        /// <summary>
+        /// Seconds the light takes to go from dark to full, or from full to dark.
+        /// </summary>
+        const float LightFadeSeconds = 0.5f;
 
         public static void Apply(Character queen, bool shieldActive)
         {
@@ -30,7 +37,7 @@
             if (queen == null) return;
             if (s_colorApplied.TryGetValue(queen, out bool applied) && applied) ClearColorTint(queen);
             s_colorApplied.Remove(queen);
-            if (s_lights.TryGetValue(queen, out Light l) && l != null) Object.Destroy(l.gameObject);
+            if (s_lights.TryGetValue(queen, out ShieldLightFader fader) && fader != null) Object.Destroy(fader.gameObject);
             s_lights.Remove(queen);
         }
 
@@ -62,14 +69,20 @@
         {
             // The light is wanted only while the shield is on and lighting is enabled.
             bool wantLight = shieldActive && QueenHiveConfig.ShieldLightEnabled.Value;
-            bool hasLight = s_lights.TryGetValue(queen, out Light l) && l != null;
+            bool hasLight = s_lights.TryGetValue(queen, out ShieldLightFader fader) && fader != null;
 
             if (!wantLight)
             {
-                // A light that was destroyed elsewhere reads as absent here, so its dictionary
-                // entry is left for the next creation to overwrite.
-                if (hasLight) Object.Destroy(l.gameObject);
-                if (hasLight) s_lights.Remove(queen);
+                // A dropped shield only unlights the light, which then dims and destroys itself.
+                // Turning lighting off removes it at once. A light that is already gone reads as
+                // absent here, and its dictionary entry is dropped.
+                if (hasLight && QueenHiveConfig.ShieldLightEnabled.Value)
+                {
+                    fader.Lit = false;
+                    return;
+                }
+                if (hasLight) Object.Destroy(fader.gameObject);
+                s_lights.Remove(queen);
                 return;
             }
 
@@ -80,17 +93,40 @@
                 // queen's pivot.
                 go.transform.SetParent(queen.transform, false);
                 go.transform.localPosition = Vector3.up * 1.5f;
-                l = go.AddComponent<Light>();
-                l.type = LightType.Point;
-                l.shadows = LightShadows.None;
-                s_lights[queen] = l;
+                Light source = go.AddComponent<Light>();
+                source.type = LightType.Point;
+                source.shadows = LightShadows.None;
+                // A new light starts dark, so it cannot flash before the first fade step.
+                source.intensity = 0f;
+                fader = go.AddComponent<ShieldLightFader>();
+                fader.Source = source;
+                s_lights[queen] = fader;
             }
 
-            l.color = ParseColor(QueenHiveConfig.ShieldLightColor.Value);
+            fader.Lit = true;
+            fader.Source.color = ParseColor(QueenHiveConfig.ShieldLightColor.Value);
             // Intensity is kept at zero or above and range at 0.1 or above, whatever the config
             // says.
-            l.intensity = Mathf.Max(0f, QueenHiveConfig.ShieldLightIntensity.Value);
-            l.range = Mathf.Max(0.1f, QueenHiveConfig.ShieldLightRange.Value);
+            fader.FullIntensity = Mathf.Max(0f, QueenHiveConfig.ShieldLightIntensity.Value);
+            fader.Source.range = Mathf.Max(0.1f, QueenHiveConfig.ShieldLightRange.Value);
+        }
+
+        /// <summary>
+        /// Moves the light between dark and full each frame, and destroys it once it has faded out.
+        /// </summary>
+        sealed class ShieldLightFader : MonoBehaviour
+        {
+            public Light Source;
+            public float FullIntensity;
+            public bool Lit;
+            float _level;
+
+            void Update()
+            {
+                _level = Mathf.MoveTowards(_level, Lit ? 1f : 0f, Time.deltaTime / LightFadeSeconds);
+                Source.intensity = FullIntensity * _level;
+                if (!Lit && _level <= 0f) Destroy(gameObject);
+            }
         }
     }
 }
